A luminosity mask painted with one flat color is still turned into a full masked brush in CreateBrush, even though its effect comes down to a single opacity. Return just that opacity, with no brush, so simple soft masks avoid needless rendering work.

CreateBrush enters its masking branch whenever causesAlphaBlending is set or the table has entries, and starts building a DrawingVisual without asking whether the paint varies at all. A luminosity paint with a single color has one luminance everywhere, so that work produces a constant. The method can already report a constant through its opacity out parameter, and Flatten already exists to collapse such a paint, but nothing ahead of the masking branch uses it. These paints do occur: the content renderer builds masks from a soft mask with a luminosity flag and a compiled function.

I reuse Flatten instead of computing the luminance a second time, so both routes agree on the table lookup and scaling. I don't call it unconditionally, because it probably rejects color space kinds it cannot weigh, and CreateBrush should keep drawing those as it does now. A small private predicate therefore checks the flag, the color space test, and that the kind is Gray, Rgb or Cmyk. Paints without the flag, including those that only carry a table, fail the predicate and reach the same branch condition as before.

Take a white Rgb mask (1, 1, 1) with no table and a jer() value of 1. Today the flag alone sends it into the DrawingVisual branch. With the new check its luminance is 1, Flatten yields null for full opacity, and the null fallback sets opacity to 1 with a null brush. Black at the same jer() value has luminance 0, so the caller should get opacity 0 and again no brush. The fallback matters, since dereferencing the Flatten result directly would fail on exactly the white case.

Callers will notice a null brush where they used to get one, and the opacity then applies without regard to bounds. Callers probably handle null already, but that still has to be checked, as does how closely the result matches the drawn mask when a table is present. Tests should pin down white, black, a mid gray with a table, and a luminosity paint that fails the color space test and must still yield a brush. The comment on the flag also has to change, because two layers are no longer always drawn.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Returned by GetLuminosityMask. When set, Flatten may derive an opacity from the paint's
-    /// color, and CreateBrush draws two layers and picks a luminosity blend mode.
+    /// color, and CreateBrush either returns that opacity alone or draws two layers and picks a
+    /// luminosity blend mode.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly bool causesAlphaBlending;
@@ -116,6 +117,17 @@
     }
     
     /// <summary>
+    /// True when Flatten can reduce this luminosity paint to a single opacity without throwing.
+    /// </summary>
+    private bool HasConstantLuminosity()
+    {
+        ColorSpace2 cs = colorsData.jeq();
+        return causesAlphaBlending
+            && cs.__n72c18ee2c1de448b36ed68d8()
+            && cs.__nd12025a39b8577326df9b010() is ColorSpaceKind2.Gray or ColorSpaceKind2.Rgb or ColorSpaceKind2.Cmyk;
+    }
+
+    /// <summary>
     /// Weights sum to 1, so white (1, 1, 1) gives 1 and black gives 0.
     /// </summary>
     private static double ocu(double r, double g, double b)
@@ -199,6 +211,14 @@
 
         bool hasOpacityMask = alphaData.Count > default(int);
         Brush4 colorsData = this.colorsData;
+
+        // A constant luminosity needs no visual or effect, only an opacity. Flatten gives null when
+        // that opacity is 1 or more.
+        if (HasConstantLuminosity())
+        {
+            opacity = Flatten()?.colorsData.jer() ?? 1;
+            return null;
+        }
 
         if (causesAlphaBlending || hasOpacityMask)
         {
